The tasks button only tells the player that something is ready to collect, not how much. One finished task and three finished tasks look the same, so a player who collects one reward can easily miss the others in the wave.

Let the button carry an optional number showing how many of the wave's non-chest tasks are waiting to be collected. It should appear only when two or more are waiting, and stay hidden before the game has loaded and after the last wave. Buttons set up without such a label must behave exactly as they do today.

The information the player needs already passes through EvaluateButtonState and is thrown away. The switch over each task's state sets bCollectableTasksExist to true when it meets a Collectable task, and a second or third Collectable task sets the same bool to true again. After the loop the method knows that something is waiting but not how many, so nothing further down could show a number even if there were a place to put it.

The smallest honest fix is to count where the bool is set. I replace the assignment with an increment of iNumCollectableTasks and derive bCollectableTasksExist from the count once the loop is over. The bool keeps its name, type and meaning, so whatever reads it after the loop gets the value it gets today. Keeping the bool and the counter side by side inside the switch would also work, but then two variables would have to agree for no benefit. A separate pass over the tasks just for the label would repeat the rules about which tasks count, and those could drift apart.

For a wave whose tasks are Active, Collectable and Collectable, the present lines end with both bools true and no trace of the two. With the new lines the count is 2, bCollectableTasksExist is still true, and the label reads "2". For Active, Collectable and Collected the count is 1, the bool is again true, and the label stays hidden.

Hiding the number at one is deliberate. A lone waiting reward is what the button's collectable state already says, and a "1" would only add clutter. The number earns its space when there is more than the button can say by itself, so the threshold is a constant of two. I considered making it a serialized setting, but a value of zero would then print "0" on an idle button, and nothing here suggests that screens need different thresholds.

The comment after the loop says that with states Collectable and Collected the chest shows. I leave the label running in that state too. With Collectable, Collectable and Collected the chest takes over while two rewards are still unclaimed, which is where a player is most likely to overlook them. So the label is set straight after the loop, ahead of the choice between chest and reward, and does not depend on which one wins.

Two moments need explicit hiding. The early return past the last wave leaves before any counting, so a "2" from the previous evaluation would otherwise stay on screen; that path now passes zero. The other is the time before the game has loaded, when refreshes are ignored and any placeholder text typed into the prefab would show. Awake therefore hides the label up front. I toggle the Text component's enabled flag and not its GameObject, because someone might assign a Text that sits on an object with other work to do, and disabling the component touches nothing else.

The label has to be optional. The loading scene code creates this button through MakeUi under the name "TasksButton" and hooks its click to SelectButton, so an instance made that way probably has no label assigned. SetupCollectableCount returns at once when the field is empty, which leaves such a button as it is now. The number therefore appears only where a Text is wired to the new field, and placing it clear of the reward and chest art is layout work in the prefab. SelectButton is not touched, so that caller needs no change.

A test should pin down the label for zero, one, two and three Collectable tasks alongside an Active one, expecting it hidden, hidden, "2" and "3". It should also cover two Collectable tasks with no Active one, the move from a visible count to past the last wave, a label with placeholder text before the game has loaded, and a button with no label going through all of these without an exception.

@@ -25,6 +25,17 @@
     [SerializeField] private Animation m_bannerPlaneAnim;
 
     /// <summary>
+    /// Optional label for the number of tasks waiting to be collected; may be left unassigned.
+    /// </summary>
+    [SerializeField] private Text m_collectableCountText;
+
+    /// <summary>
+    /// The count label stays hidden below this number, since the button itself already tells of
+    /// a single collectable task.
+    /// </summary>
+    private const int MinTasksForCountLabel = 2;
+
+    /// <summary>
     /// Set once by HandleGameLoaded and never cleared; until then every refresh request is ignored.
     /// </summary>
     private bool m_bGameLoaded;
@@ -41,6 +52,10 @@
         EventManager.Tasks.TaskUpdatedState += new System.Action<int>( HandleTaskUpdateState );
         EventManager.Tasks.TaskWaveUpdated += new System.Action( HandleTaskWaveUpdated );
         EventManager.Tasks.RefreshTaskButton += new System.Action( HandleRefreshTaskButton );
+
+        // Refreshes are ignored until the game has loaded, so any placeholder text in the prefab
+        // is hidden here.
+        SetupCollectableCount( 0 );
     }
 
     private void OnDestroy()
@@ -137,10 +152,13 @@
             m_animator.SetBool( "TaskComplete", false );
             m_animator.SetBool( "AllTasksComplete", false );
 
+            // Nothing is left to collect, so a count from the previous wave must not linger.
+            SetupCollectableCount( 0 );
+
             return;
         }
 
-        bool bCollectableTasksExist = false;
+        int iNumCollectableTasks = 0;
         bool bActiveTasksExist = false;
 
         for( int iTaskIndex = 0; iTaskIndex < GameSave.TaskSystem.Tasks.Count; iTaskIndex++ )
@@ -156,12 +174,18 @@
                     bActiveTasksExist = true;
                     break;
                 case TaskData.TaskState.Collectable:
-                    bCollectableTasksExist = true;
+                    iNumCollectableTasks++;
                     break;
                 case TaskData.TaskState.Collected:
                     break;
             }
         }
+
+        bool bCollectableTasksExist = iNumCollectableTasks > 0;
+
+        // Set before the chest or reward is chosen: rewards can still be waiting while the chest
+        // shows.
+        SetupCollectableCount( iNumCollectableTasks );
 
         // This case wins over collectable: with states Collectable and Collected, both bools are
         // true and the chest shows. It also applies when no task was counted. Example: Active,
@@ -186,6 +210,19 @@
             m_animator.SetBool( "TaskComplete", false );
             m_animator.SetBool( "AllTasksComplete", false );
         }
+    }
+
+    private void SetupCollectableCount( int numCollectable )
+    {
+        if( m_collectableCountText == null )
+            return;
+
+        // Only the Text component is switched, so other components on its object keep working.
+        bool bShowCount = numCollectable >= MinTasksForCountLabel;
+        m_collectableCountText.enabled = bShowCount;
+
+        if( bShowCount )
+            m_collectableCountText.text = numCollectable.ToString();
     }
 
     private void SetupChestImage( string chestType )
